When several RemoveFromSync actions are pending, or several AddToSync actions, they stay in whatever order they arrive, even when one location lies inside another. A parent can be taken out of sync before its child, or a child added before its parent. Container removals and creations already avoid this. RemoveFromSync should handle the nested location first, and AddToSync the enclosing one first. Container creations without a path also jump ahead of every other creation today. In all four groups, actions without a path should come after those that have one.

The comparer settles most pairs by weight, and only when two actions share a weight does it look further. That second step is where the problem sits. ComparePullActionsWithSameWeights has a case for container removals and a case for container creations, and everything else falls to the default, which returns ComparisonEqualValue. Two RemoveFromSync actions therefore always compare equal, and so do two AddToSync actions, whatever their paths are.

Equal is not a harmless answer here. PullActionsManager keeps a sorted list and compares each incoming action with the last entry, accepting a result of zero or more, so a tie most likely means that the newcomer goes to the end. Arrival order then becomes processing order. For unrelated locations that is fine, but for nested ones it can be the wrong way round.

Take RemoveFromSync for "Projects", which has 8 characters, already in the list, with "Projects/Drafts", which has 15, arriving next. Comparing the newcomer with the existing entry gives 0 today, so the parent stays in front of the child. Under the new rule the comparison is 8.CompareTo(15), which is -1, and the nested location comes first. By the time the parent is handled, its child has already been dealt with.

AddToSync is the mirror image. With "Projects/Drafts" waiting and "Projects" arriving, today's answer is again 0, and the child stays ahead of the folder that should hold it. Comparing the shorter path first gives 8.CompareTo(15), or -1, with "Projects" as the first argument, so the enclosing location moves ahead. This is the same reasoning the container creation case already relies on, just applied to one more group.

I considered replacing path length with a count of path segments, since depth is what I really care about. It buys nothing. The path of something nested extends the path of whatever holds it, so it is always longer, provided the paths are written in one consistent form. Length also needs no decision about which separator is in use. Unrelated paths may be ordered by length in a way that looks arbitrary, but no dependency exists between them, so any stable rule will do.

I also considered comparing the two paths directly and returning a non-zero result only when one contains the other. That looks more precise but is unsafe for a sort. Parent and child would be ordered, while an unrelated path would be equal to both, so equality would no longer carry across three actions. A list kept sorted by comparing against single entries could then end up with the parent and child in the wrong order. Length gives one consistent ranking for the whole group.

The missing path needs its own treatment. GetPullActionPathLength turns a null path into 0, which puts such an action last among container removals but first among container creations. A creation whose location is unknown has no business running ahead of all the folders it may depend on. If I reused that convention for AddToSync, the same odd jump would spread to a group where it does not happen now.

So the length becomes a nullable int, with null meaning that there is no path, and both orderings check for it before comparing numbers. An action with a path precedes one without, and two actions without paths are equal. For a creation with a null path against "Projects", the present result is 0.CompareTo(8), which is -1; the new result is 1. For a container removal with a null path against "Projects", the present result is 8.CompareTo(0), which is 1, and it stays 1.

An empty string is not the same as a missing path. It has length 0 and remains the shortest known path, so it sorts first among creations and additions and last among the removals that do have a path. Today a null path and an empty one tie; from now on the empty one goes ahead. That follows directly from putting pathless actions last, and I find it the more honest reading of an empty path, which may well stand for the top level.

There is one new risk to close. Until now the tie-breaking step has never asked a RemoveFromSync or AddToSync action for its change command, so I cannot assume that every such action carries one. A null command would turn a comparison that returns 0 into an exception. The length lookup therefore uses a conditional access on ChangeCommand as well as on Path, and an action without a command is treated exactly like one without a path.

The two comparison helpers are named after container removal and container creation, which would mislead once they serve the sync actions too. They are private, so I can rename them after the order they impose: from the longest path and from the shortest. The opening comment says that only container actions are ordered by path, and the summary on the length lookup describes the old zero convention, so both have to be brought in line. The default case keeps returning equal, so link state changes, downloads and document removals are still ties among themselves.

Tests should pin both directions for each sync group by comparing "Projects" and "Projects/Drafts" with the arguments in either order and expecting opposite signs. They should cover a null path against a real one in all four groups, two null paths comparing equal, and a sync action with no change command at all. Two sync actions with paths of the same length should still give 0, because that preserves arrival order where nesting is impossible. A container removal pair with lengths 20 and 12 is worth keeping as a check that the existing order holds.

@@ -1,9 +1,11 @@
 /*
  * Orders pull actions for processing by a weight per action type. The order is RemoveFromSync,
  * AddToSync, container removals, container creations, link state changes, document downloads,
- * document removals, and finally any other type. Among container removals longer paths come first;
- * among container creations shorter paths come first; all other ties compare equal. Null actions
- * sort after non-null ones.
+ * document removals, and finally any other type. Among RemoveFromSync actions and among container
+ * removals longer paths come first, so nested items precede the folders that hold them. Among
+ * AddToSync actions and among container creations shorter paths come first, so folders precede
+ * their content. In these four groups actions without a path follow those with one. All other ties
+ * compare equal. Null actions sort after non-null ones.
  */
 using System;
 using System.Collections.Generic;
@@ -83,35 +85,69 @@
         {
             switch (pullActionWeight)
             {
-                case RemoveContainerPullActionWeight: return CompareContainerRemovePullActions(firstPullAction, secondPullAction);
-                case CreateContainerPullActionWeight: return CompareContainerCreatePullActions(firstPullAction, secondPullAction);
+                // Synced locations can be nested in one another, just like containers.
+                case RemoveFromSyncPullActionWeight:
+                case RemoveContainerPullActionWeight: return ComparePullActionsFromLongestPath(firstPullAction, secondPullAction);
+                case AddToSyncPullActionWeight:
+                case CreateContainerPullActionWeight: return ComparePullActionsFromShortestPath(firstPullAction, secondPullAction);
                 default: return ComparisonEqualValue;
             }
         }
 
         /// <summary>
-        /// The arguments are swapped. For paths of length 20 and 12, 12.CompareTo(20) gives -1, so
-        /// the 20-character path sorts first.
+        /// Puts nested items before the folders that hold them. The lengths are swapped: for paths
+        /// of length 20 and 12, 12.CompareTo(20) gives -1, so the 20-character path sorts first.
         /// </summary>
-        private int CompareContainerRemovePullActions(PullActionBase firstPullAction, PullActionBase secondPullAction)
+        private int ComparePullActionsFromLongestPath(PullActionBase firstPullAction, PullActionBase secondPullAction)
         {
-            return GetPullActionPathLength(secondPullAction)
-                .CompareTo(GetPullActionPathLength(firstPullAction));
-        }
+            var firstPathLength = GetPullActionPathLength(firstPullAction);
+            var secondPathLength = GetPullActionPathLength(secondPullAction);
 
-        private int CompareContainerCreatePullActions(PullActionBase firstPullAction, PullActionBase secondPullAction)
-        {
-            return GetPullActionPathLength(firstPullAction)
-                .CompareTo(GetPullActionPathLength(secondPullAction));
+            if (firstPathLength == null || secondPathLength == null)
+            {
+                return CompareMissingPaths(firstPathLength, secondPathLength);
+            }
+
+            return secondPathLength.Value.CompareTo(firstPathLength.Value);
         }
 
         /// <summary>
-        /// A null path counts as length 0, so it sorts last among container removals and first
-        /// among container creations.
+        /// Puts folders before the items nested in them.
         /// </summary>
-        private int GetPullActionPathLength(PullActionBase pullAction)
+        private int ComparePullActionsFromShortestPath(PullActionBase firstPullAction, PullActionBase secondPullAction)
         {
-            return pullAction.ChangeCommand.Path?.Length ?? 0;
+            var firstPathLength = GetPullActionPathLength(firstPullAction);
+            var secondPathLength = GetPullActionPathLength(secondPullAction);
+
+            if (firstPathLength == null || secondPathLength == null)
+            {
+                return CompareMissingPaths(firstPathLength, secondPathLength);
+            }
+
+            return firstPathLength.Value.CompareTo(secondPathLength.Value);
+        }
+
+        /// <summary>
+        /// Expects at least one missing length. The action with a path sorts first, whichever
+        /// direction the paths are ordered in; two actions without a path are equal.
+        /// </summary>
+        private int CompareMissingPaths(int? firstPathLength, int? secondPathLength)
+        {
+            if (firstPathLength == null)
+            {
+                return secondPathLength != null ? ComparisonGreaterValue : ComparisonEqualValue;
+            }
+
+            return ComparisonLessValue;
+        }
+
+        /// <summary>
+        /// Returns null when the action has no change command or the command has no path. An empty
+        /// path is a known path of length 0.
+        /// </summary>
+        private int? GetPullActionPathLength(PullActionBase pullAction)
+        {
+            return pullAction.ChangeCommand?.Path?.Length;
         }
     }
 }
